Each passenger's dialog ids sit in a regular block of six, but only a comment says so. Code that knows which passenger is at the checkpoint and what that passenger should say must either name every man and woman case by hand or repeat the arithmetic, where a wrong passenger number quietly lands on somebody else's voice. Let callers get the right dialog id from man or woman, the passenger number and the kind of line, and find out how many men and women there are. A passenger number that does not exist should be refused with an error. All existing ids must keep their values.

The passenger dialogs already follow a strict pattern. Man passenger n begins at 2017 + 6 × (n − 1) and woman passenger n at 2047 + 6 × (n − 1), and the comment even works one example through, ManPassanger_03_Reject as 2029 + 2 = 2031. That rule exists only as prose, though. Nothing in the code can be asked for "man 3, reject", so whoever needs it has to turn the comment into arithmetic again or spell out each member in a switch.

The arithmetic is easy to get wrong without noticing. If a caller treats the men as running to six, the formula gives 2017 + 30 = 2047 for a greeting, which is WomanPassanger_01_Hi: a perfectly valid id with the wrong voice. A fourth woman gives 2065, which is past the last id of 2064 and names no dialog at all. A plain cast to Dialogs accepts both. The limits matter as much as the step, so they belong next to the ids too.

I put the lookup inside Sound as one static method, PassangerDialog, taking whether the passenger is a woman, the passenger number and the line. The line is a small enum, PassangerLine, whose members carry the same names as the endings in Dialogs and the values 0 to 5, so a value is exactly the offset into the block. I keep the existing spelling, AngryAndLeftSttion included, because a reader will match the two by eye. Numbers start at 1, since that is how the Dialogs names count.

One alternative is to build the member name as a string and parse it. That would follow the names without any arithmetic, but it turns a spelling slip into a runtime failure and does string work for something the numbering already settles. Another is a table of arrays, which would repeat all forty-eight passenger ids. The numeric layout is already documented and the ids are explicit, so adding an offset to WomanPassanger_01_Hi or ManPassanger_01_Hi is the smallest thing that works.

The counts follow from the ranges: men fill 2017 to 2046, which is five blocks, and women fill 2047 to 2064, which is three. I make them public as manPassangerCount and womanPassangerCount, because a caller that picks a passenger at random needs the same bound the lookup checks. They are static readonly rather than public const, so a caller in another assembly does not keep an old count baked in if more voices are recorded later.

With the new method, man 3 with Reject gives 2017 + 2 × 6 + 2 = 2031, the same member the comment names. Woman 2 with StayRedSituation gives 2047 + 6 + 3 = 2056. Man 6, which the bare formula turns into a woman's greeting, now throws an ArgumentOutOfRangeException, and so do 0 and woman 4. I do not check the line itself: it is typed as PassangerLine, and none of its named members falls outside the block.

A few comments stop being true and need to move with this. The header says nothing here runs logic and speaks of "the three sound enums" never sharing a value; PassangerLine lives in Sound and its 0 to 5 overlap Sfx, so the sentence has to name the enums of sound ids. The summary of Sound says Category has a member for each nested enum, which also needs narrowing. The note on the passenger blocks should warn that the lookup depends on the layout, because renumbering a block would now break code and not just a description.

Existing callers cast Category to an integer and use the Sfx, NameCurrency and Reason members directly; none of those names or values change. A test should walk every valid passenger and line and compare the name of the returned member with the name built from its parts, which would catch any drift between PassangerLine and the order within a block. It should also pin the last valid number for each group, 2046 and 2064 with AngryAndLeftSttion, and the refusal of 0, man 6 and woman 4.

@@ -1,10 +1,11 @@
 /*
  * Collects shared constants for the game: three static readonly strings for game and ad settings,
  * and enums that name sounds, currencies, reasons, resources, achievements, ad zones, fish and
- * tutorial steps. Nothing here holds state or runs logic. Every enum except Sound.Category gives
- * each member an explicit number, so those numbers decide each member's integer value, not the
- * member order. The three sound enums use separate numeric ranges, so a value from one never
- * equals a value from another.
+ * tutorial steps. Nothing here holds changing state, and the only logic is the passenger dialog
+ * lookup in Sound, with its two passenger counts. Every enum except Sound.Category gives each
+ * member an explicit number, so those numbers decide each member's integer value, not the member
+ * order. The three enums of sound ids (Sfx, Music and Dialogs) use separate numeric ranges, so a
+ * value from one never equals a value from another.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 
 
         /// <summary>
-        /// Groups the sound enums. Category has one member for each nested enum below it, with the
-        /// matching names Sfx, Music and Dialogs.
+        /// Groups the sound enums. Category has one member for each enum of sound ids below it, with
+        /// the matching names Sfx, Music and Dialogs. PassangerLine holds no sound ids.
         /// </summary>
         public class Sound
         {
@@ -36,6 +37,20 @@
                 Sfx,
                 Music,
                 Dialogs
+            }
+
+            /// <summary>
+            /// The lines every passenger has in Dialogs. Each value is the offset of that line from
+            /// the start of the passenger's block of six ids.
+            /// </summary>
+            public enum PassangerLine
+            {
+                Hi = 0,
+                Accept = 1,
+                Reject = 2,
+                StayRedSituation = 3,
+                EscapeRedSituation = 4,
+                AngryAndLeftSttion = 5
             }
 
             /// <summary>
@@ -72,7 +87,8 @@
                 /// <summary>
                 /// Passenger blocks start at 2017 and step by 6. Man passenger n begins at 2017 + 6
                 /// × (n − 1) and woman passenger n at 2047 + 6 × (n − 1). For example,
-                /// ManPassanger_03_Reject is 2029 + 2 = 2031.
+                /// ManPassanger_03_Reject is 2029 + 2 = 2031. PassangerDialog relies on this layout,
+                /// so a new passenger also needs a higher passenger count below.
                 /// </summary>
                 ManPassanger_01_Hi = 2017,
                 ManPassanger_01_Accept = 2018,
@@ -178,6 +194,26 @@
                 ActiveUnit = 27,
                 ClickButton = 28
             }
+
+            /// <summary>
+            /// How many men and women have a block in Dialogs. Passenger numbers start at 1.
+            /// </summary>
+            public static readonly int manPassangerCount = 5;
+            public static readonly int womanPassangerCount = 3;
+
+            /// <summary>
+            /// Gives the dialog id of one passenger's line. For example, man number 3 with Reject
+            /// gives ManPassanger_03_Reject. Throws if there is no passenger with that number.
+            /// </summary>
+            public static Dialogs PassangerDialog(bool _isWoman, int _number, PassangerLine _line)
+            {
+                int _count = _isWoman ? womanPassangerCount : manPassangerCount;
+                if (_number < 1 || _number > _count)
+                    throw new System.ArgumentOutOfRangeException("_number");
+
+                Dialogs _first = _isWoman ? Dialogs.WomanPassanger_01_Hi : Dialogs.ManPassanger_01_Hi;
+                return (Dialogs)((int)_first + (_number - 1) * 6 + (int)_line);
+            }
         }
 
         /// <summary>
